A free label whose text is empty or only spaces gives the user nothing to click in the designer, because its view takes up practically no width. Keep a small selectable area for such labels, so they can be found, selected and given text again. Labels with visible text must look as they do now.

CreateView builds a TextBlock with just the model's text, and SetProperty writes every new value of TextModel.TextSymbol into that TextBlock. Neither sets anything about size. A WPF TextBlock measures itself from its content, so with an empty string it asks for a line's height but zero width. Unless something else gives the view a width, the label is still on the panel but has no area the mouse can hit.

I want the view to have a minimum width while there is nothing to see. A placeholder text would also make the label visible, but then the TextBlock would show text that the model does not hold. MinWidth leaves the text alone, and a TextBlock answers hit tests over its whole rendered area, so no background brush is needed. The text can become blank or stop being blank after the view exists, so both CreateView and SetProperty have to apply the same rule. I therefore put it in one private helper, ShowText, which also takes over the null handling from both places.

With the text "", the present lines give a TextBlock with MinWidth 0 and a desired width of 0; the new lines give MinWidth 16. If the text then changes to "Speed", SetProperty puts MinWidth back to 0 and the label is as wide as its text, as today. I treat a text of only spaces like an empty one, since it is just as invisible. The Text property still receives those spaces unchanged.

One effect to accept is that MinWidth wins over a smaller explicit Width, so a blank label set narrower than 16 would be drawn 16 wide. HtmlTextViewModel passes TextModel.TextSymbol to this SetProperty, so the rule applies there only if its view is a TextBlock. A test should pin down MinWidth after CreateView for null, blank and visible text, and after a text change in each direction.

@@ -28,7 +28,21 @@
         /// <inheritdoc />
         public override object CreateView()
         {
-            return new TextBlock { Text = Model?.Text ?? string.Empty };
+            var textBlock = new TextBlock();
+            ShowText(textBlock, Model?.Text);
+            return textBlock;
+        }
+
+        /// <summary>Shows a text in the view. A view without visible text keeps a minimum width, so that the label can
+        /// still be clicked in the designer.</summary>
+        /// <param name="textBlock">The view of the label.</param>
+        /// <param name="text">The text to show, or null for none.</param>
+        private static void ShowText(TextBlock textBlock, string text)
+        {
+            const double blankTextMinWidth = 16;
+
+            textBlock.Text = text ?? string.Empty;
+            textBlock.MinWidth = string.IsNullOrWhiteSpace(text) ? blankTextMinWidth : 0;
         }
 
         /// <summary>Starts the edit of the label's text with the text tool of its designer (nothing happens when the
@@ -43,7 +57,7 @@
         {
             if (identifier == TextModel.TextSymbol && ProxiedElement is TextBlock textBlock)
             {
-                textBlock.Text = value as string ?? string.Empty;
+                ShowText(textBlock, value as string);
                 return;
             }
             base.SetProperty(identifier, value);
